Probing an Opus file gives a duration that assumes every packet holds 20 ms, so files made with shorter or longer packets show a badly wrong length, and the pre-skip is counted as playable audio. Decoding doesn't know the length either: a file too long for the PCM budget is decoded until the budget runs out, then refused.

Please make the probed duration match the audio a full decode would deliver, counting unreadable packets as nothing. Refuse over-budget files before any packet is decoded, even damaged ones, with the same message as today.

The probe works out its duration as `pkts.Count * 0.020`, which is right only when every packet happens to carry 20 ms. Opus allows a packet to hold anything from 2.5 ms up to 120 ms, and encoders use that range: low-latency settings produce short packets, speech settings often produce 60 ms ones. For those files the number is not slightly off, it is off by a constant factor.

There is a second, smaller error in the same place. The demux call hands back the pre-skip as `pre`, and the probe never uses it. Pre-skip is priming audio that the decoder drops from the front, so the probe counts sound nobody will hear. It is a few milliseconds in a typical file, but it means that even an ordinary 20 ms file does not get the length the decode delivers.

The decode path suffers from the same missing knowledge. It compares `chunks.Length + total * 4L` with `JalsafenPcmDecoder.MaxPcmBytes` packet by packet, so a file that cannot fit is only refused after everything that does fit has been decoded and stored. At 48000 Hz stereo, one second takes 384000 bytes, so a one-hour file needs 1382400000 bytes. That total is settled before the first packet is decoded, yet nothing computes it.

The information is cheap to get. The first byte of every Opus packet has a five-bit configuration number at the top, which fixes the frame length, and a two-bit code at the bottom, which says how many frames the packet holds. Code 0 is one frame, codes 1 and 2 are two, and code 3 puts the count in the low six bits of the second byte. No audio decoding is needed, and both the probe and the decode already have the packet list in hand.

The alternative the code suggests for the probe is to run a full decode and read its duration. That would be exact, but it turns a header-level question into the most expensive operation here. Another would be to measure only the first packet and multiply by the count. That is cheaper still, but packet lengths may vary inside a stream, and reading one or two bytes per packet costs so little that guessing is not worth it. Concentus may well offer a packet-parsing helper, but the format rule is short and fixed, so I prefer to write it out with its comments.

I count in samples per channel at 48 kHz, because that is the unit pre-skip already uses and every Opus frame length is a whole number in it: 2.5 ms is 120 samples, 60 ms is 2880. Summing integers avoids accumulating fractions of a second, and the probe divides only once at the end. Naming that rate as a constant also lets the existing pre-skip rescaling say which clock it converts from, with no change in value.

Take a speech file with 1000 packets whose first byte is 0x58 and a pre-skip of 312. The top five bits give configuration 11 and the low two bits give code 0, so each packet is one 60 ms frame. The present probe answers 1000 times 0.020, which is 20 seconds. The new one adds up 2880000 samples, takes off 312 and divides by 48000, giving 59.9935 seconds.

In the other direction, 1000 packets beginning with 0xE0 are configuration 28, one 2.5 ms frame each. Today they also come out as 20 seconds; with the new count and the same pre-skip they are 119688 samples, or about 2.49 seconds. A plain file of 500 packets starting with 0xFC, each one 20 ms frame, moves only from 10 seconds to 9.9935, which is the pre-skip and nothing else.

For the decode, I convert the sum to the decode rate and subtract `toSkip`, the very value the loop uses up. Every legal frame length divides evenly at the supported output rates, for example 960 samples become 480 at 24000 Hz, so the conversion loses nothing. The expected frame count is then the number the loop would write for an intact file. If that count times channels times four bytes exceeds the budget, the method returns null with the same "Opus hit memory budget." text, and the loop is never entered.

I keep the running check inside the loop. The count comes from packet headers, whereas the loop measures what the decoder really returned, and the buffer should be bounded by the latter. For well-formed files the running check should no longer fire, because the sum crosses the limit exactly when the packet-by-packet total would. A comment there explains why it stays, so that nobody takes it for a leftover.

Malformed packets need a rule. An empty packet has no first byte, a code 3 packet of a single byte has no frame count, and a count can be zero or claim more than 120 ms. All of these count as no audio. I would rather undercount than overcount: an undercount leaves the decision to the running check, while an overcount could refuse a file that fits. If the pre-skip exceeds all the audio, the probe reports zero instead of a negative length, and its return value still depends only on `rate > 0`.

One ordering effect is worth accepting knowingly. A file that is both too long and damaged near its start fails today on the damaged packet and names it. It will now be refused for its size first, provided the readable packets alone already exceed the budget. Similarly, a long file that would have hit another limit inside the loop gets the size message. Both answers are true, and the caller still receives null and an error string.

Callers keep working as they are. The PCM decoder calls the probe, for `.opus` names among others, and passes its own duration variable through, so it simply receives a better value; the signatures of both entry points stay the same. I still have to check whether anything further out stores probed durations, for instance in a library index, since old and new values would then differ for the same file. That would probably call for a rescan, not for anything here.

Tests should pin the packet arithmetic with one case per family: 0x58 for 60 ms speech, a hybrid configuration for 10 and 20 ms, 0xE0 for 2.5 ms, and 0xFF followed by 0x03 for three 20 ms frames, which is 2880 samples. A lone 0xFF and a 0xFF followed by 0x07, claiming 140 ms, must both give zero. Beyond that, one short file should show the probe and the full decode agreeing on duration, and one over-budget file should come back null with the unchanged message.

@@ -4,7 +4,9 @@
  * reads channels, pre-skip and input rate, and returns the audio packets. TryDecodeFloat then
  * chooses a single-stream or multistream decoder and decodes packet by packet into a scratch
  * buffer. It drops the pre-skip frames and appends little-endian floats to a memory stream under
- * time, memory and size limits. TryProbe reuses only the demux step.
+ * time, memory and size limits. The first bytes of a packet tell how much audio it holds;
+ * MeasureSamples adds that up, so TryDecodeFloat can refuse a file over the size limit before
+ * decoding it and TryProbe can report the duration from the demux step alone.
  */
 using System;
 using System.Buffers.Binary;
@@ -19,6 +21,13 @@
 
 internal static class JalsafenOpusDecoder
 {
+    // Packet lengths and pre-skip are counted in samples per channel at 48 kHz, whatever rate the
+    // decoder outputs.
+    private const int OpusClockRate = 48000;
+
+    // 120 ms, the most audio a single packet may hold: 5760 samples.
+    private const int MaxPacketSamples = OpusClockRate / 1000 * 120;
+
     public static JalsafenDecodeResult? TryDecodeFloat(string path, out string error)
     {
         error = "";
@@ -54,7 +63,16 @@
             long totalFrames = 0;
             // Pre-skip is counted at 48 kHz, so it is rescaled to the decode rate. For example,
             // 312 at 24000 Hz becomes 156.
-            int toSkip = (int)((long)preSkip * rate / 48000);
+            int toSkip = (int)((long)preSkip * rate / OpusClockRate);
+            // The packet headers already tell how many frames the loop below will write, so a file
+            // that cannot fit is refused here instead of after filling the whole budget. One hour
+            // at 48000 Hz stereo, for example, needs 1,382,400,000 bytes.
+            long expectedFrames = MeasureSamples(packets) * rate / OpusClockRate - toSkip;
+            if (expectedFrames * channels * 4L > JalsafenPcmDecoder.MaxPcmBytes)
+            {
+                error = "Opus hit memory budget.";
+                return null;
+            }
             for (int pi = 0; pi < packets.Count; pi++)
             {
                 // Every 32 packets the code checks the process guard, a 120-second time limit and
@@ -88,6 +106,8 @@
                     total -= start;
                     if (total <= 0) continue;
                 }
+                // The check before the loop trusts the packet headers; this one counts what the
+                // decoder really returned.
                 if (chunks.Length + total * 4L > JalsafenPcmDecoder.MaxPcmBytes) { error = "Opus hit memory budget."; return null; }
                 var seg = new byte[total * 4];
                 for (int i = 0; i < total; i++)
@@ -127,11 +147,67 @@
             if (!JalsafenHostGuard.TryReadFileBytes(path, out var file, out error)) return false;
             if (!TryDemuxOpus(file, out rate, out ch, out int pre, out var pkts, out error, out _)) return false;
             bits = 32;
-            // The duration estimate counts 20 ms per packet.
-            if (rate > 0 && pkts.Count > 0) dur = pkts.Count * 0.020;
+            // The duration is the audio in all packets less the pre-skip, which a decode drops.
+            // Both are counted at 48 kHz, so the header's input rate plays no part. For example,
+            // 500 packets of 20 ms with a pre-skip of 312 give 9.9935 s.
+            long playable = Math.Max(0L, MeasureSamples(pkts) - pre);
+            dur = playable / (double)OpusClockRate;
             return rate > 0;
         }
         catch (Exception ex) { error = ex.Message; return false; }
+    }
+
+    // Adds up the audio in all packets, in samples per channel at 48 kHz, without decoding any.
+    // Pre-skip is still included.
+    private static long MeasureSamples(List<byte[]> packets)
+    {
+        long samples = 0;
+        foreach (var packet in packets) samples += PacketSamples(packet);
+        return samples;
+    }
+
+    // Reads the length of one packet from its header, in samples per channel at 48 kHz. The top
+    // five bits of the first byte are the configuration, which fixes the frame length; the low two
+    // bits tell how many frames follow. All streams of a multistream packet have the same length,
+    // so the first one's header is enough. A malformed packet counts as 0.
+    private static int PacketSamples(byte[] packet)
+    {
+        if (packet.Length == 0) return 0;
+
+        int config = packet[0] >> 3;
+        int frameSamples;
+        if (config < 12)
+        {
+            // SILK: 10, 20, 40 or 60 ms.
+            frameSamples = (config & 3) switch
+            {
+                0 => 480,
+                1 => 960,
+                2 => 1920,
+                _ => 2880,
+            };
+        }
+        else if (config < 16)
+        {
+            // Hybrid: 10 or 20 ms.
+            frameSamples = 480 << (config & 1);
+        }
+        else
+        {
+            // CELT: 2.5, 5, 10 or 20 ms.
+            frameSamples = 120 << (config & 3);
+        }
+
+        int frames = (packet[0] & 3) switch
+        {
+            0 => 1,
+            1 or 2 => 2,
+            // Code 3 keeps the frame count in the low six bits of the second byte.
+            _ => packet.Length >= 2 ? packet[1] & 0x3F : 0,
+        };
+
+        int samples = frames * frameSamples;
+        return samples <= MaxPacketSamples ? samples : 0;
     }
 
     private static bool TryDemuxOpus(byte[] file, out int rate, out int channels, out int preSkip,
